SearchResultHistory is meant to hold recent search results by query, and it takes a maximum length that defaults to 10. Yet it offers no way to put results in, and the maximum has no effect, so the history is always empty. Callers should be able to store the results for a query. Storing the same query again should replace its results and make it the newest. When the history holds more queries than the maximum, the oldest should go, results included. A maximum of zero or less should keep nothing. Existing members should behave as they do now.

The class describes itself as a container that stores search results by query and keeps the order in which the queries were added. The constructor accepts maxLength, with a default of 10, and copies it into _maxLength before creating an empty dictionary. What is missing is the step that makes any of this useful: no public member takes a query together with its results. The collections start empty and stay that way, and the maximum is a number that nothing acts on.

These two gaps belong together. If I only provide a way to store results, the history grows for as long as the program runs, and each entry holds a whole SearchResultsSet. A limit without a way to store anything has nothing to limit. So the feature is one operation, Add, that records the results and then enforces the maximum before it returns.

The header comment sets the main constraint: every member takes the lock on _sync, so the dictionary and the queue are read and changed together. Add has to follow that. It holds the lock for the whole sequence of removing an earlier entry, storing the new one, enqueuing the key and trimming. Another thread therefore never sees a key in the queue without its results, or a history that is briefly one entry too long.

Storing a query that is already present is the case that needs thought. Writing the dictionary value and enqueuing the key again would leave the same key in the queue twice. The key would then be listed twice, and the duplicate would count towards the maximum. Worse, when the older copy reached the front and was trimmed, the dictionary entry would go too, while the newer copy stayed in the queue pointing at nothing. The other option, replacing the value and leaving the key where it is, avoids that but lets a query the user has just run again be dropped as the oldest.

I therefore remove the query first and then add it as new. The class already has Remove for this, and its closing loop moves the surviving keys back from tempQueue in the order they were taken, so the other queries keep their relative positions. Remove takes the same lock, but a C# lock can be entered again by the thread that holds it, so calling it from inside Add is safe. Reusing it costs a pass over the queue on each call, which is acceptable for a history whose default length is 10, and it avoids a second copy of the queue-filtering logic.

Trimming goes into a small private method, TrimToMaxLength, which expects the caller to hold the lock. It dequeues the oldest key and removes the same key from the dictionary until the count is within the maximum. Each pass takes one key from each side, so the two collections stay in step. After a normal Add at most one entry is over the limit, but a loop states the rule directly and does not depend on that.

The constructor accepts any int today, and I do not want it to start throwing for values it now takes. A maximum of 0 works naturally: the new entry is added and trimmed straight away. A negative maximum is a trap, because an empty queue has a count of 0, which is still greater than -1, and Dequeue on an empty queue throws InvalidOperationException. The loop condition therefore also requires the count to be above 0, so a negative maximum also keeps nothing. The constructor's documentation says so.

As an example, take a history built with a maximum of 2. Under the present lines there is no call that stores "alpha", so the maximum of 2 never comes into play. With the new lines, adding "alpha", "beta" and "gamma" in turn leaves the queue holding "beta" then "gamma", and the results for "alpha" are gone from the dictionary. If "alpha" is instead added again after "beta", the queue becomes "beta", "alpha", and a following "gamma" pushes out "beta" rather than "alpha".

Null arguments follow the file's existing habit: both parameters carry the NotNull attribute and I add no explicit check. A null query fails in the dictionary with ArgumentNullException, before Add has enqueued anything. Callers should also expect that a key they read a moment ago can have been trimmed by the time they ask for its results, which is inherent in a bounded history shared between threads.

Tests should pin down the three-query case with a maximum of 2, checking both the keys and the lookup of the dropped query. They should also cover adding a query again, expecting the new results, a single copy of the key and its place as the newest. Finally, maxima of 0 and -1 should leave the history empty without an exception, and the default constructor should keep 10 of 11 distinct queries.

@@ -1,7 +1,8 @@
 /*
  * Keeps search results keyed by query string, alongside a queue of the same keys in insertion
  * order. Every member takes the lock on _sync, so the dictionary and the queue are read and
- * changed together. Lookups go to the dictionary; ordering comes from the queue.
+ * changed together. Lookups go to the dictionary; ordering comes from the queue. Adding a query
+ * beyond the maximum length drops the oldest one from both.
  */
 namespace Core.Data.Search
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A lightweight, thread-safe container that stores search results by query
-    /// and keeps the order in which the queries were added.
+    /// and keeps the order in which the queries were added, up to a maximum number
+    /// of queries. Adding a query again makes it the newest.
     /// </summary>
     public class SearchResultHistory
     {
@@ -27,6 +29,12 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates an empty history.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The largest number of queries to keep. With zero or a negative value nothing is kept.
+        /// </param>
         public SearchResultHistory(int maxLength = 10)
         {
             _maxLength = maxLength;
@@ -53,6 +61,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the results of a query as the newest entry. Results already held for the same
+        /// query are replaced, and the oldest queries are dropped once the maximum is exceeded.
+        /// </summary>
+        /// <param name="searchQuery">The query that produced the results.</param>
+        /// <param name="results">The results to keep for the query.</param>
+        public void Add([NotNull] string searchQuery, [NotNull] SearchResultsSet results)
+        {
+            lock (_sync)
+            {
+                // Removing first keeps a single copy of the key in the queue and moves a repeated
+                // query to the newest position. The lock is reentrant, so the nested call is safe.
+                Remove(searchQuery);
+
+                _hashQueryToResults.Add(searchQuery, results);
+                _orderedKeyQueue.Enqueue(searchQuery);
+
+                TrimToMaxLength();
+            }
+        }
+
         public SearchResultsSet GetSearchResults([NotNull] string searchQuery)
         {
             lock (_sync)
@@ -95,6 +124,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the oldest queries and their results until the maximum length is respected.
+        /// The caller must hold the lock on _sync.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            // The check against zero stops the loop on an empty queue when the maximum is negative.
+            while (_orderedKeyQueue.Count > 0 && _orderedKeyQueue.Count > _maxLength)
+            {
+                var oldestKey = _orderedKeyQueue.Dequeue();
+                _hashQueryToResults.Remove(oldestKey);
+            }
+        }
         #endregion
     }
 }
